Several tutorial stages ask for two things: two guns, the armour and the core, every target of a fight. The tests mostly look only once everything is done, so a tutorial that moved on after the first gun, or opened the map after only one of the two pieces, would still pass. The second fight is played through without a check of its own. A target killed before the player falls is not tried either. Please cover these half-done states, including a fresh first fight after such a fall, and keep every existing check.

The weakness is in when the tests look. In the warehouse, the phase is LootWeapons when Hank says to take both guns, then every box is taken in a single expression, and the next look at the phase expects MLab_W. Nothing is observed between the first gun and the second. The armour and core follow the same pattern: Tab is pressed while neither has been taken, the map is seen to stay closed, and then both boxes are emptied at once.

That leaves an obvious mistake uncaught. Suppose the tutorial moved to MLab_W on the first gun. With the present lines the boxes give 10100 and 10101, the sorted ids match, the phase reads MLab_W and the stored ids are both there, so the test is satisfied even though the player could have walked off with one gun. Hank's own line says to take both, so the single-gun state is part of what this stage promises.

For the warehouse I take the first box separately and look before going on. If that box holds 10100, the phase must still be LootWeapons and StoredEIDList must hold exactly 10100. Then the remaining boxes are taken, the first id is appended, and the existing comparison with 10100 and 10101 runs as it does now. The faulty tutorial described above fails at the first of these looks, because it reports MLab_W where LootWeapons is expected.

I do not want to write the second take as a fixed boxes[1]. The present expression takes whatever boxes there are, so a stray third box would show up as a third id and break the comparison. Taking everything after the first with Skip(1) keeps that strictness. I also compare the single stored id with the id that Take returned and not with a literal, because the order in which Unity hands back found objects is nothing a test should lean on.

The map gets the same treatment. Today Tab is tried with nothing taken, and MapScroll is inactive. With one of the two taken, say 20100, the new lines press Tab again and expect MapScroll to be inactive still. Under the present lines, a map that unlocked on the first piece would go unnoticed, since the next thing checked is the pair 20100 and 40100. The second Tab should leave nothing behind, because a map that does not open needs no closing before the other box is taken.

The fights have a different half-done state: some targets down and the player shot. The existing test has the player fall with both targets standing and then win on the second try. It does not say what becomes of a target already killed. If the range carried a kill over into the next try, one more kill might win the fight, or the next wave might come out short, and neither would be noticed there.

To reach that state I need the shooting loop a second time. It is too long and too particular to copy: it waits 2.1 seconds for the cooldown, checks that the animator is in NormalAtk, fires the shot, lets it hit and ends the attack, for at most 50 shots while the task is Running. I make it a step of its own that takes the shooter, with the same body, and the existing test calls it with targets[0]. The checks around it, that the task is Running before and Fail after, stay where they are in that test.

In the new test I kill targets[1] and let targets[0] do the shooting. The choice is deliberate: the existing test already relies on targets[0] being able to shoot, so the new case depends on one thing fewer. After the fall the range must be empty, the phase Combat01 and IsCleared false. Then the player goes back and two targets must come out again. One kill leaves the phase at Combat01, the task Running and the room not cleared; the second kill clears it.

The later stages need a finer step as well. ToTheTrapRoom at present fits ArmorSlot and CoreSlot in one call, goes to the range, and kills everything in EnemyWave_Combat02 in one line. Nothing in that stretch asserts anything, which is right for a step method but means a test cannot stop inside it. I move the part from Hank's word in the lab to the spawned wave into a step that returns the second fight's targets, as the first fight's step already does. ToTheTrapRoom then makes the same key presses, waits and kills in the same order as before.

The alternative is to put assertions directly into ToTheTrapRoom. I reject it because every test that goes through it would then fail together over one fault in the middle, and the failure would carry the name of a trap room test. A separate test named after the half-fitted lab and the second fight says at once where the trouble is, and the step method remains just a way to get somewhere.

The new test for those stages fits the armour alone first. The phase must still be MLab_AC, with no tip left on the armour slot and one still on the core slot. After the core is fitted its tip is gone, the phase has left MLab_AC, and the player carries 20100 and 40100. I assert that the phase has changed without stating which value it takes next, since what matters here is that the lab stage ends only with the second piece.

For the second fight I remember the phase when the targets come out, require that there is at least one, and before each kill check that the phase is unchanged and the task is Running. After the last kill the task must be Success and the phase different from the remembered one. Written this way the test holds for any number of targets and still fails if the fight is won one kill early. With two targets, a win on the first kill would show as Success where Running is expected before the second. The test ends with the single box Hank drops, whose id must be 30100.

I leave out a fall in the second fight. By then the player wears the armour, so 50 shots may not be enough, and the second wave's enemies may not use the same NormalAtk clip. Whether the book comes up again on the way back would also have to be checked first. Guessing at those would make a brittle test, and the half-done states I am after do not need it.

The new expectations about the second fight's task state and about a lone armour piece follow the pattern of the stages around them, so they are probably right, but they still have to be confirmed by running the suite. If one of them fails, the tutorial's own rule for that stage should be looked at before the assertion is touched. No existing assertion is dropped or relaxed along the way, and only the tests and their steps change.

@@ -94,6 +94,33 @@
         Wait(0.5f);
     }
 
+    // A target shoots back (its attack clip's shot) till the player falls.
+    static void ShotDownBy(Enemy shooter)
+    {
+        for (int shot = 0; shot < 50 && Tutorial.CurTaskExeState == TutorialManager.ExeStateOfCurTask.Running; shot++)
+        {
+            Wait(2.1f); // its attack cools down
+            Assert.True(shooter.BaseSprite.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NormalAtk"));
+            shooter.EnemyAnimEvent.ExecuteAttack();
+            HitsTheMech(MetalMindGameManager.GMInstance.EnermyProjectilePool.GetComponentsInChildren<Projectile.BasicProjectile>().Last());
+            shooter.EnemyAnimEvent.EndAttack();
+        }
+    }
+
+    // The armour and the core just fitted: Hank's word ended (E) and the lab left, then into the range for the second
+    // fight: the book of the armour and the core (Escape), then its targets come out.
+    static Enemy[] SecondTargets()
+    {
+        Press(KeyCode.E);
+        Press(KeyCode.Escape);
+        Wait(0.5f);
+        WalkTo(Tutorial.MyRangeRoom);
+        Wait(1f);
+        Press(KeyCode.Escape);
+        Wait(1f);
+        return Spawn(Tutorial.MyRangeRoom.EnemyWave_Combat02);
+    }
+
     // Through the tutorial to the trap room: the stages above, the armour and core fitted, the second fight, the engine
     // taken and fitted; Hank's word (E) takes the player to the trap room, where his word (E) and book (Escape) come.
     static void ToTheTrapRoom()
@@ -103,14 +130,7 @@
         Press(KeyCode.E);
         OpenLab(Tutorial.MyLabRoom.Mlm);
         Fit("ArmorSlot", "CoreSlot");
-        Press(KeyCode.E);
-        Press(KeyCode.Escape);
-        Wait(0.5f);
-        WalkTo(Tutorial.MyRangeRoom); // the book of the armour and the core (Escape), then the second fight's targets
-        Wait(1f);
-        Press(KeyCode.Escape);
-        Wait(1f);
-        foreach (Enemy target in Spawn(Tutorial.MyRangeRoom.EnemyWave_Combat02)) Kill(target);
+        foreach (Enemy target in SecondTargets()) Kill(target);
         Wait(0.5f);
         Press(KeyCode.E);
         Take(Boxes().Single());
@@ -173,7 +193,11 @@
         Assert.Equal(TutorialManager.PhaseOfTutorial.LootWeapons, Tutorial.TutorialPhase);
         Assert.Equal("The boxes dropped two guns. Take both.", Hank);
         Press(KeyCode.E);
-        int[] taken = Boxes().Select(Take).ToArray();
+        EquipmentLootBox[] boxes = Boxes();
+        int first = Take(boxes[0]);
+        Assert.Equal(TutorialManager.PhaseOfTutorial.LootWeapons, Tutorial.TutorialPhase); // one gun is not both
+        Assert.Equal(new[] { first }, MachineLabUI.Instance.StoredEIDList);
+        int[] taken = boxes.Skip(1).Select(Take).Append(first).ToArray();
         Assert.Equal(new[] { 10100, 10101 }, taken.OrderBy(id => id));
         Assert.Equal(TutorialManager.PhaseOfTutorial.MLab_W, Tutorial.TutorialPhase);
         Assert.Equal(new[] { 10100, 10101 }, MachineLabUI.Instance.StoredEIDList.OrderBy(id => id));
@@ -225,16 +249,7 @@
         Assert.Equal(2, targets.Length);
         Assert.Equal(targets, range.TargetEList_Combat);
         Assert.Equal(TutorialManager.ExeStateOfCurTask.Running, Tutorial.CurTaskExeState);
-        // a target shoots back (its attack clip's shot) till the player falls
-        Enemy shooter = targets[0];
-        for (int shot = 0; shot < 50 && Tutorial.CurTaskExeState == TutorialManager.ExeStateOfCurTask.Running; shot++)
-        {
-            Wait(2.1f); // its attack cools down
-            Assert.True(shooter.BaseSprite.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NormalAtk"));
-            shooter.EnemyAnimEvent.ExecuteAttack();
-            HitsTheMech(MetalMindGameManager.GMInstance.EnermyProjectilePool.GetComponentsInChildren<Projectile.BasicProjectile>().Last());
-            shooter.EnemyAnimEvent.EndAttack();
-        }
+        ShotDownBy(targets[0]);
         Assert.Equal(TutorialManager.ExeStateOfCurTask.Fail, Tutorial.CurTaskExeState);
         Wait(5f); // the screen goes black, he is taken to the lab's transport machine
         Assert.Same(Tutorial.MyLabRoom, Player.RelativeDungRoom);
@@ -256,6 +271,34 @@
     }
 
     [Fact]
+    public void ATargetKilledBeforeThePlayerFallsDoesNotCountWhenHeTriesTheFirstFightAgain()
+    {
+        NewGame();
+        Enter();
+        Intro();
+        Warehouse();
+        LabGuns();
+        TutorialRangeRoom range = Tutorial.MyRangeRoom;
+        Enemy[] targets = FirstTargets();
+        Kill(targets[1]);
+        ShotDownBy(targets[0]);
+        Assert.Equal(TutorialManager.ExeStateOfCurTask.Fail, Tutorial.CurTaskExeState);
+        Wait(5f); // he is taken to the lab
+        Assert.Empty(range.CurRoomAliveEnemyList);
+        Assert.Equal((TutorialManager.PhaseOfTutorial.Combat01, false), (Tutorial.TutorialPhase, range.IsCleared));
+        Press(KeyCode.E);
+
+        targets = FirstTargets();
+        Assert.Equal(2, targets.Length); // both again
+        Kill(targets[0]);
+        Assert.Equal((TutorialManager.PhaseOfTutorial.Combat01, TutorialManager.ExeStateOfCurTask.Running, false), (Tutorial.TutorialPhase, Tutorial.CurTaskExeState, range.IsCleared));
+        Kill(targets[1]);
+        Wait(0.5f);
+        Assert.True(range.IsCleared);
+        NoErrors();
+    }
+
+    [Fact]
     public void OnceTheArmourAndCoreAreTakenTheMapsTransferTakesThePlayerToTheLabsTransporterAndHankTalksOfThem()
     {
         NewGame();
@@ -264,7 +307,11 @@
         LittleMapManager map = UIManager.UIMInstance.LMapManager;
         Press(KeyCode.Tab); // no map till they are taken
         Assert.False(map.MapScroll.gameObject.activeSelf);
-        int[] taken = Boxes().Select(Take).ToArray();
+        EquipmentLootBox[] boxes = Boxes();
+        int first = Take(boxes[0]);
+        Press(KeyCode.Tab); // nor with only one of the two
+        Assert.False(map.MapScroll.gameObject.activeSelf);
+        int[] taken = boxes.Skip(1).Select(Take).Append(first).ToArray();
         Assert.Equal(new[] { 20100, 40100 }, taken.OrderBy(id => id));
         Wait(1.5f);
         Assert.Equal("Now open the map and transfer to the lab.", Hank);
@@ -281,6 +328,38 @@
         Assert.Equal(new Vector3(arrival.x, arrival.y, 0f), Player.transform.position);
         Assert.True(Tutorial.HasTransportToLab);
         Assert.Equal("Back in the lab: fit the armour and the core.", Hank);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheArmourFittedAloneIsNotEnoughTillTheCoreIsFittedTooAndOnlyTheLastTargetOfTheSecondFightWinsIt()
+    {
+        NewGame();
+        ThroughTheFirstFight();
+        ArmourAndCore();
+        Press(KeyCode.E);
+        OpenLab(Tutorial.MyLabRoom.Mlm);
+        MachineLabUI lab = MachineLabUI.Instance;
+        Fit("ArmorSlot");
+        Assert.Equal((TutorialManager.PhaseOfTutorial.MLab_AC, 0, 1), (Tutorial.TutorialPhase, lab.ArmorTipPos.childCount, lab.CoreTipPos.childCount));
+        Fit("CoreSlot");
+        Assert.Equal(0, lab.CoreTipPos.childCount);
+        Assert.NotEqual(TutorialManager.PhaseOfTutorial.MLab_AC, Tutorial.TutorialPhase);
+        Assert.Equal((20100, 40100), (Player.ArmorMode.EquipmentID, Player.CoreMode.EquipmentID));
+
+        Enemy[] targets = SecondTargets();
+        Assert.NotEmpty(targets);
+        var fight = Tutorial.TutorialPhase;
+        foreach (Enemy target in targets)
+        {
+            Assert.Equal((fight, TutorialManager.ExeStateOfCurTask.Running), (Tutorial.TutorialPhase, Tutorial.CurTaskExeState));
+            Kill(target);
+        }
+        Wait(0.5f);
+        Assert.Equal(TutorialManager.ExeStateOfCurTask.Success, Tutorial.CurTaskExeState);
+        Assert.NotEqual(fight, Tutorial.TutorialPhase);
+        Press(KeyCode.E); // Hank drops the engine
+        Assert.Equal(30100, Take(Boxes().Single()));
         NoErrors();
     }
 
